Callers can only reach a drive panel by its position in the list. To find the panel for a given drive id they must walk every index and compare tags themselves. The list should offer a direct lookup by drive id, and an equivalent position lookup.

The class already knows how to match a panel to a drive. `remove(string driveId)` walks `m_list`, checks `panel.Tag != null && panel.Tag.Equals(driveId)`, and keeps the first matching index. That logic is locked inside `remove`, though. The only public accessors are `Size()` and `get(int)`, so any code that needs "the panel for drive X" has to repeat the same loop and tag comparison. The form already iterates with `Size()` and `get(i)`, which is where such duplicated matching would end up.

I want the matching in one place. I'll pull the loop out of `remove` into a public `indexOf(string driveId)` that returns the position of the first matching panel, or -1 if none matches. I'll also add a `get(string driveId)` overload that returns that panel or null. The null result mirrors how `get(int)` handles an index past the end of the list. `remove` then uses `indexOf` in place of its inline loop.

I prefer an overload of `get` over a differently named finder because `get` is already the accessor callers use. Calls like `m_drivePanels.get(i)` with an int still bind to the existing overload, so nothing that compiles today changes meaning.

`remove` must behave exactly as before. `indexOf` uses the same null check, the same `Equals` direction and the same first-match rule, and it returns -1 when nothing matches, just as the inline loop left `index` at -1. The shifting loop and the `index >= 0` guard therefore see identical values. That holds even in the no-match case, where the shift still starts at 0, as it does now.

A test should pin down a few results, using panels tagged "A", "B" and "C" in that order. `indexOf("C")` gives 2, `get("B")` returns the second panel, and `get("Z")` returns null while `indexOf("Z")` gives -1. A panel whose Tag is null never matches. `remove("B")` should still move "C" up by one row and dispose "B".

@@ -62,16 +62,7 @@
 
 		public void remove(string driveId)
 		{
-			int index = -1;
-			for (int idx = 0; idx < m_list.Count; idx++)
-			{
-				DrivePanel panel = m_list[idx];
-				if (panel.Tag != null && panel.Tag.Equals(driveId))
-				{
-					index = idx;
-					break;
-				}
-			}
+			int index = indexOf(driveId);
 
 			// Each panel after the removed one moves up by one row (height + 1) before the
 			// removal.
@@ -129,6 +120,25 @@
 			return null;
 		}
 
+		public int indexOf(string driveId)
+		{
+			for (int idx = 0; idx < m_list.Count; idx++)
+			{
+				DrivePanel panel = m_list[idx];
+				if (panel.Tag != null && panel.Tag.Equals(driveId))
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		public DrivePanel get(string driveId)
+		{
+			int index = indexOf(driveId);
+			return (index >= 0) ? m_list[index] : null;
+		}
+
 		public void setWidth(int w)
 		{
 			int totalWidth = w + m_parent.getScrollBarWidth() + start_loc;
